A fading link only decides whether the ball may pass at the moment its alpha crosses 0.5, and only if a ball collider exists at that moment. A ball that spawns, respawns or is reactivated while the link is faint therefore collides with an almost invisible link. Disabling the component freezes the link mid-cycle, possibly faint and passable for good. The link's passability should always match its fade, whenever the ball turns up or is swapped out. Turning the fade off should leave the link solid and collidable.

Update computes a new alpha `a` from `accTime` each frame. It compares `a` with `spr.color.a`, which still holds last frame's alpha, and calls `Physics.IgnoreCollision` only when the value crosses 0.5. The whole block sits inside `if (ballCollider)`. So the only record of whether the ball may pass is the sprite's alpha, and the physics call happens only on the crossing frame. If no ball collider exists on that frame, the crossing passes unrecorded and nothing ever catches up.

`ballCollider` is fetched lazily: when it is null and `Ball.instance` is not. A ball that appears while the link is already faint gets fetched, but the link's alpha is already below 0.5 on both the previous frame and this one, so neither condition fires. A new collider collides with everything, so the ball hits a link that is drawn at 0.15 alpha.

Take the defaults: fadeTime 1, activeTime 1, endAlpha 0.15. `a` = Lerp(1, 0.15, |accTime| − 0.5). It drops below 0.5 once |accTime| − 0.5 exceeds 0.5 / 0.85, about 0.59. So the link is passable from accTime about 1.09 up to the reset at 2, and from −1.5 up to about −1.09. Suppose the ball appears at accTime 1.5, where `a` is 0.15. Today nothing is called. The link stays solid to the ball through 1.5 to 2 and −1.5 to −1.09, roughly 0.9 s in which it looks passable but is not. The first ignore call comes at the next fade-out, about 1.09 of the following cycle.

The same gap opens when `Ball.instance` is replaced by a new ball while the old one is still alive. `ballCollider` is not null, so it is never fetched again, and the link keeps toggling the old collider. A ball that is deactivated and reactivated has the same problem. As Unity documents, an ignore pair is dropped when a collider is deactivated. Passability therefore silently resets to solid while the sprite stays faint.

The opposite failure comes from disabling the component. No OnDisable exists, so a link disabled at accTime 1.8 keeps alpha around 0.15 and keeps its ignore pair. It is passable indefinitely. OnEnable sets `accTime` to `activeTime * 0.5`, which yields `a` close to 1 and crosses back, but that helps only if the component is enabled again.

The fix is to make passability a real piece of state instead of something read back from the sprite. The class already declares `private bool ignoreCollision`, and I use that field. A small `SetPassable` sets it and touches physics only when the value changes. That keeps the existing intent that collision isn't reset every frame. `ApplyCollision` pushes the current value to the collider pair. A `CollidersReady` check requires both colliders to be enabled and both objects active in the hierarchy. Without it, `Physics.IgnoreCollision` could run on a collider that is inactive, where the pair would be dropped anyway.

The crossing rule keeps its meaning but is computed from `a` alone. Below 0.5 the link becomes passable, above 0.5 it becomes solid, and exactly 0.5 leaves the state as it was. The old test had the same hysteresis: `>= 0.5` to `< 0.5` turns ignoring on, and `<= 0.5` to `> 0.5` turns it off. Because the state now lives in the field, a crossing with no ball present still records the right value. I also moved `spr.color` assignment ahead of the check, since the check no longer reads the old alpha.

For the ball side, I track which `Ball.instance` the collider came from in `ballSource`, typed as `Object`. That way the equality check is Unity's null-aware one whether `instance` is a component or a game object. The collider is fetched again when the instance changes or when `ballCollider` compares equal to null, which covers a destroyed ball as before. A `ballWasReady` flag records whether the pair was usable last frame. On the first frame it becomes usable, whether from a new ball, a reactivated ball or this link's collider being enabled again, `ApplyCollision` hands over the current state. I considered reapplying every frame instead. That is simpler, but it gives up the "not every frame" property the old comment cared about, and the ready edge covers every case where Unity forgets the pair.

When the instance is swapped while the link is passable and the old collider is still usable, I restore collision on the old collider before dropping it. Otherwise a surviving ball would keep passing through the link for as long as it lives. If the old ball is already destroyed, `CollidersReady` is false and nothing is called.

OnDisable sets the sprite fully opaque and calls `SetPassable(false)`. If only the component is disabled, the object is still active and the ignore pair is explicitly removed. If the whole object is being deactivated, `activeInHierarchy` is already false, so the call is skipped, and Unity drops the pair itself. Either way the field ends up false. OnEnable resets `ignoreCollision` and `ballWasReady` to false so the next Update starts from a solid link and re-checks the ball. Its `accTime` setup is unchanged.

Some things stay as they are. The cycle arithmetic, the reset to `-fadeTime - activeTime * 0.5f`, the early return when no sprite is found, and the public fields that `HardLink` may set after `AddComponent<FadeLink>()` are all untouched. The `StartFade` coroutine keeps its own locals and is left alone. One ordering point matters: the ball fetch and ready check run before the `if (!spr) return;`. Until a sprite exists the state is false, so a ball arriving then gets a harmless `IgnoreCollision(false)`.

Under the new code, the 1.5 example goes like this. At about 1.09, `SetPassable(true)` records passable with no ball present. At 1.5 the ball's collider becomes ready, `ApplyCollision` ignores the pair, and the ball passes at once. In the disable example at 1.8, the link turns opaque and collidable immediately.

A test should pin down four things. A ball spawned while alpha is below 0.5 passes through. A ball present from the start passes only below half alpha, which is the existing expectation. A link whose component is disabled while faint is opaque and blocks the ball. A replacement ball while the link is faint passes, and the old one no longer does. It is also worth checking that with endAlpha at or above 0.5 the link never becomes passable, since `a` never drops below 0.5.

@@ -1,7 +1,9 @@
 /*
  * Makes a link fade out and back in on a cycle and lets the ball pass through while it is faint.
- * Update drives the cycle, taking alpha from 1 to endAlpha and back, and each time alpha crosses
- * 0.5 it turns collision between this collider and the ball's off or on.
+ * Update drives the cycle, taking alpha from 1 to endAlpha and back. The link is passable once alpha
+ * drops below 0.5 and solid again once it rises above 0.5; that state is kept in ignoreCollision and
+ * applied to the ball's collider whenever it changes and whenever a ball collider becomes usable
+ * (a new ball, a replaced ball or a reactivated one). Disabling the component leaves the link solid.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,14 @@
 	public float endAlpha = 0.15f;
 	private bool fade;
 	private float accTime;
+    // Whether the ball may pass right now; kept apart from the sprite's alpha so it can be
+    // re-applied to a new or reactivated ball collider.
     private bool ignoreCollision;
     private Collider ballCollider;
+    // The Ball.instance that ballCollider came from, so a replacement ball is noticed.
+    private Object ballSource;
+    // Whether the collider pair was usable last frame.
+    private bool ballWasReady;
     tk2dSprite spr;
 
     void Start () {
@@ -81,6 +89,48 @@
         // Starts half way through the solid phase, so the first fade-out begins at once.
         accTime = activeTime * 0.5f;
         spr = GetComponentInChildren<tk2dSprite>();
+        // The link starts solid. OnDisable removes any ignore pair, and unity drops the pair by itself
+        // when a collider is deactivated.
+        ignoreCollision = false;
+        ballWasReady = false;
+    }
+
+    void OnDisable()
+    {
+        // Leave the link solid and collidable rather than frozen part way through a fade.
+        if (spr)
+            spr.color = new Color(1, 1, 1, 1);
+        SetPassable(false);
+    }
+
+    /// <summary>
+    /// Records whether the ball may pass through and applies it when it changes.
+    /// </summary>
+    void SetPassable(bool passable)
+    {
+        if (passable == ignoreCollision)
+            return;
+        ignoreCollision = passable;
+        ApplyCollision();
+    }
+
+    /// <summary>
+    /// True when both colliders are enabled and active, which IgnoreCollision needs.
+    /// </summary>
+    bool CollidersReady()
+    {
+        return ballCollider != null && ballCollider.enabled && ballCollider.gameObject.activeInHierarchy
+            && collider.enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Pushes ignoreCollision to this collider and the ball's. An inactive pair is skipped; Update
+    /// applies the state again on the first frame the pair is usable.
+    /// </summary>
+    void ApplyCollision()
+    {
+        if (CollidersReady())
+            Physics.IgnoreCollision(collider, ballCollider, ignoreCollision);
     }
 
 	// Update is called once per frame
@@ -90,10 +140,23 @@
             spr = GetComponentInChildren<tk2dSprite>();
         }
 
-        // Fetched lazily, and again after the ball is destroyed, since a destroyed object compares
-        // equal to null.
-        if(ballCollider == null && Ball.instance != null)
-            ballCollider = Ball.instance.GetComponentInChildren<Collider>();
+        // Fetched again when Ball.instance is replaced or the collider is gone (a destroyed object
+        // compares equal to null). A replaced ball that is still alive gets its collision back.
+        if (Ball.instance != ballSource || ballCollider == null)
+        {
+            if (ignoreCollision && CollidersReady())
+                Physics.IgnoreCollision(collider, ballCollider, false);
+            ballSource = Ball.instance;
+            ballCollider = Ball.instance != null ? Ball.instance.GetComponentInChildren<Collider>() : null;
+            ballWasReady = false;
+        }
+
+        // The first frame the pair is usable it gets the link's current state, since a fresh or
+        // reactivated collider collides with everything.
+        bool ballReady = CollidersReady();
+        if (ballReady && !ballWasReady)
+            ApplyCollision();
+        ballWasReady = ballReady;
        
         if (!spr) 
             return;
@@ -102,20 +165,17 @@
 		if(accTime < fadeTime + activeTime ){
 			// With fadeTime 1 and activeTime 1: accTime 0.5 to 1.5 fades 1 to 0.15, it stays faint
 			// until 2, the reset to -1.5 starts a fade back in that reaches 1 at -0.5, and Lerp's
-			// clamp keeps it solid until 0.5.
+			// clamp keeps it solid until 0.5. Alpha is below 0.5, so the ball passes, from about
+			// 1.09 to 2 and from -1.5 to about -1.09.
 			float a = Mathf.Lerp(1.0f, endAlpha, (Mathf.Abs(accTime) - activeTime * 0.5f) / fadeTime);
-            if (ballCollider)
-            {
-                // Acts only when alpha crosses 0.5 between last frame and this one, so collision
-                // isn't reset every frame.
-                if (spr.color.a >= 0.5f && a < 0.5f)  {
-                    Physics.IgnoreCollision(collider, ballCollider, true);
-                }
-                else if(spr.color.a <= 0.5f && a > 0.5f ){
-                    Physics.IgnoreCollision(collider, ballCollider, false);
-                }
-            }
             spr.color = new Color(1, 1, 1, a);
+            // Passable below half alpha and solid above it; exactly 0.5 keeps the current state.
+            // SetPassable only touches physics when the state changes, so collision isn't reset
+            // every frame, and a change with no ball present is still recorded.
+            if (a < 0.5f)
+                SetPassable(true);
+            else if (a > 0.5f)
+                SetPassable(false);
 		}
 		else {
 			accTime = -fadeTime - activeTime * 0.5f;
